The participant picker always loads users, groups and resources and always shows a tab for each. A screen where only people and groups make sense still pays for the resource lookup, shows a tab nobody should use there, and ends up without any tabs if that unwanted lookup fails. Let the code hosting the picker choose, before initialization, which of the three kinds it offers. Kinds left out should be neither fetched nor shown. Without a choice, everything stays as today, including the tab order. Choosing no kind at all should be refused with an argument error.

Initialize asks the repository for accessible users, groups and resources, one after another, and then hands each result to SetupTab with its own title. None of those six calls depends on a condition. The only input a host has here is the object type name taken from Parameters, and that narrows what each list contains, not which lists exist. So a host that wants a picker without resources has no way to say so.

The cost is more than an extra tab. All the loads sit in one try block, ahead of the first SetupTab call and ahead of base.Initialize. If GetAccessibleResources throws, control goes to the catch, and the users and groups that were already fetched never become tabs. For a host that does not care about resources, that means an irrelevant lookup can empty the whole picker. Being able to leave a kind out removes that dependency along with the wasted round trip.

I want the choice to be a property on the view model, OfferedKinds, backed by a small flags enum with Users, Groups and Resources. The constructor already passes a long list of injected services to the base, and another parameter there would break whoever builds the class. IParticipantSelectorConfig looks like a tempting home, but it is an interface that probably has other implementers, and adding a member would force each of them to change. Three separate booleans would also work, but they make the "nothing selected" case clumsier to check, and a host would have to switch things off instead of stating what it wants.

The default has to be all three kinds, so a host that never touches the property gets the same calls in the same order and the same three tabs. Take an object type name of "Report". At present the repository receives GetAccessibleUsers, GetAccessibleGroups and GetAccessibleResources with "Report", and three tabs follow. With the default value the new lines do exactly that. With Users and Groups chosen, only the first two calls are made, SetupTab runs twice, and then base.Initialize runs. With Resources alone, there is one call and one tab.

I keep the two phases apart: first every wanted load, then every wanted tab. Folding each load and its tab into one block would read a little shorter, but it would change the failure behaviour. A groups load that throws would then leave a users tab already in place with base.Initialize never reached, whereas today a failed load leaves no tabs from this method at all. A kind that is not offered therefore gets a null local, and the matching SetupTab call is guarded by the same flag, so that null never gets passed on.

Because the method awaits between reading the choice and building the tabs, the property could in principle change halfway through. If the tab section read it again, a kind switched on during a load would reach SetupTab with null. I copy the value into a local once, before the first load, and use only that copy afterwards. A later assignment has no effect on an initialization already under way, which is why the property's comment tells hosts to set it before Initialize.

An empty choice deserves a clear answer. If it reached Initialize, nothing would be loaded and base.Initialize would run with no tabs set up by this method; whether the base copes with that still has to be checked. Even if it does, a participant picker offering no participants is a mistake in the host. Checking inside Initialize would be useless, since its catch takes any Exception and the mistake would vanish. The setter is the right place: it throws ArgumentOutOfRangeException when none of the known flags are present, so zero is rejected, and so is a value such as 8 that matches no kind.

Several comments need to move with the code. The header says each list becomes a tab, the summary on Initialize speaks of three repository calls, and the remark above base.Initialize mentions all three tabs. Each is only true for the default afterwards, so I reword them around the offered kinds.

Tests should pin the default first: three repository calls, and tabs in the order users, groups, resources. Next, with Users and Groups chosen, GetAccessibleResources must never be called, and a repository whose resource lookup throws must still yield both tabs. Finally, assigning zero must throw and leave the previous choice in force, which holds because the check comes before the field is written.

@@ -1,6 +1,7 @@
 /*
  * Builds the participant picker for permissions by loading users, groups and resources accessible
- * for the current object type. Each list becomes its own tab, and then the shared base
+ * for the current object type. The host can limit the picker to some of these kinds. Each
+ * loaded list becomes its own tab, and then the shared base
  * initialization runs. Item selection changes are passed to the injected validator. That validator
  * decides which items stay enabled.
  */
@@ -17,6 +18,18 @@
 
 namespace DorvaLin.Core.DSL.ViewModel.Widget.Permissions.Selector
 {
+    /// <summary>
+    /// The kinds of participants a participant picker can offer.
+    /// </summary>
+    [Flags]
+    public enum ParticipantKinds
+    {
+        Users = 1,
+        Groups = 2,
+        Resources = 4,
+        All = Users | Groups | Resources
+    }
+
     public class ParticipantSelectorViewModel : PermissionSelectorViewModelBase
     {
         #region Construction & Destruction
@@ -30,11 +43,36 @@
 
         #endregion
 
+        #region Properties
+
+        private ParticipantKinds _offeredKinds = ParticipantKinds.All;
+
+        /// <summary>
+        /// The kinds of participants that are loaded and shown, all of them by default. Set this
+        /// before Initialize; later changes do not affect tabs that are already being built.
+        /// </summary>
+        public ParticipantKinds OfferedKinds
+        {
+            get { return _offeredKinds; }
+            set
+            {
+                if ((value & ParticipantKinds.All) == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one kind of participant must be offered.");
+                }
+
+                _offeredKinds = value;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// The three repository calls are awaited one after another, so the tabs appear in a fixed
-        /// order: users, groups, resources. If any load or tab setup throws, the catch ends the
+        /// Only the kinds in OfferedKinds are loaded and get a tab. The repository calls are awaited
+        /// one after another, so the tabs appear in a fixed order: users, groups, resources.
+        /// If any load or tab setup throws, the catch ends the
         /// method quietly. In that case base.Initialize is not reached.
         /// </summary>
         public async override void Initialize()
@@ -44,15 +82,20 @@
                 // A missing Parameters object yields a null type name, which is passed on to the
                 // repository unchanged.
                 var objectTypeName = Parameters?.ObjectTypeName;
-                var userObjects = await PermissionOwnerRepository.GetAccessibleUsers(objectTypeName);
-                var groupObjects = await PermissionOwnerRepository.GetAccessibleGroups(objectTypeName);
-                var resourceObjects = await PermissionOwnerRepository.GetAccessibleResources(objectTypeName);
+                // Read once, so that a change during the awaits cannot put loads and tabs out of step.
+                var kinds = OfferedKinds;
+                var userObjects = kinds.HasFlag(ParticipantKinds.Users) ? await PermissionOwnerRepository.GetAccessibleUsers(objectTypeName) : null;
+                var groupObjects = kinds.HasFlag(ParticipantKinds.Groups) ? await PermissionOwnerRepository.GetAccessibleGroups(objectTypeName) : null;
+                var resourceObjects = kinds.HasFlag(ParticipantKinds.Resources) ? await PermissionOwnerRepository.GetAccessibleResources(objectTypeName) : null;
 
-                SetupTab(userObjects, Strings.PermissionSelectorTabUsers);
-                SetupTab(groupObjects, Strings.PermissionSelectorTabGroups);
-                SetupTab(resourceObjects, Strings.PermissionSelectorTabResources);
+                if (kinds.HasFlag(ParticipantKinds.Users))
+                    SetupTab(userObjects, Strings.PermissionSelectorTabUsers);
+                if (kinds.HasFlag(ParticipantKinds.Groups))
+                    SetupTab(groupObjects, Strings.PermissionSelectorTabGroups);
+                if (kinds.HasFlag(ParticipantKinds.Resources))
+                    SetupTab(resourceObjects, Strings.PermissionSelectorTabResources);
 
-                // The base initialization runs only after all three tabs have been set up.
+                // The base initialization runs only after the tabs of all offered kinds have been set up.
                 base.Initialize();
             }
             catch (Exception)
